The barcode settings class makes two decisions without leaving any trace. When a format, position or label position value has no matching text, its description comes back empty. When a square barcode such as QRCode has a Height different from its Width, the Height is ignored. In both cases somebody looking at a blank label or an unexpected barcode size has nothing to go on.

Please make both situations visible in the standard .NET trace output, naming the values involved. The size message should not repeat for every page of a document. Returned descriptions and heights must stay exactly as they are.

The three description helpers all end in a default branch that returns string.Empty. That is a sensible fallback for display, but it also swallows the one interesting fact: which value arrived without a text. An enum in C# can hold any integer that is cast to it, and a member added later without its own case lands in the same branch. Either way the result is a blank string, indistinguishable from a resource text that happens to be empty.

GetEffectiveHeight has a similar silence. For a square format it returns Width and never looks at Height. The summary above it documents this, so the behaviour is intended, but a person who sets Height to 80 and gets a barcode 120 high has to read the source to find out why. The method is the only point where the substitution happens, so it is the right point to say so.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into a plain settings class. I write the names in full, since there are only two calls. The two situations deserve different levels. A value without a description is probably a programming or data mistake, so it is a warning. An ignored Height is documented behaviour, and a leftover Height after a switch of format is quite ordinary, so that is information only.

For the descriptions, one private helper takes the value as System.Enum, writes the warning and returns string.Empty, so each default branch stays a single return. Taking the enum itself rather than an integer lets the message carry the type name and whatever the value prints as: a number for an undefined value, the member name for a member that lacks a case. I word it as a missing description, not an undefined value, because that is true in both situations. Throwing instead would turn a blank text into a failure for callers that get a string today, which is not wanted.

Take GetBarcodeFormatDescription called with 42 cast to BarcodeFormats. At present it returns an empty string and nothing else happens. Afterwards it still returns an empty string, and the trace receives "BarcodeSettings: no description for BarcodeFormats value 42." With UPCE the matching case returns first, so no message appears. For the height, QRCode with Width 120 and Height 80 gives 120 both before and after, but now also writes "BarcodeSettings: QRCode is square, so Height 80 is ignored and Width 120 is used." Code128 with the same sizes still gives 80 and stays quiet.

Repetition is the main thing to get right. InsertBarcodeOperator calls GetEffectiveHeight while placing the barcode, probably once per page, so an unconditional message could flood the output for a long document. I therefore remember the last reported Width and Height in two private fields and stay silent while they are unchanged. Both fields start at zero, which cannot hide a genuine mismatch, because a pair of zeros is equal and equal sizes are never reported. Changing either size to a new mismatching pair produces a fresh message. Switching from one square format to another with the same sizes does not, which I accept because the point has already been made for those sizes.

The memory belongs to the instance, so a second settings object reports its own mismatch. If the operator turns out to copy the settings for each page, the message would come back per copy; that still has to be checked. The fields are private and have no property, so they add nothing to the public surface. I do not guard them with a lock: the worst a race can do is duplicate or drop an informational line, and the returned height does not depend on them. The description warnings are not limited in this way, since an unmatched value should be rare.

A test should attach a trace listener and pin down both sides. An undefined value passed to each of the three helpers should give an empty string and one warning containing the enum name and the number. For the height, two calls on the same QRCode instance at 120 by 80 should return 120 twice with one message, a change of Height to 90 should give a second message, and equal sizes or Code128 should give none.

@@ -78,6 +78,12 @@
 		private float labelFontSize = 8;
 		private string labelFontFamily = "Arial";
 		private int labelSpacing = 4;
+		/// <summary>
+		/// The sizes last reported by ReportIgnoredHeight, kept so that repeated calls with the same
+		/// sizes write a single message. They never influence a returned value.
+		/// </summary>
+		private int reportedWidth;
+		private int reportedHeight;
 		#endregion
 				
 		#region properties...
@@ -186,7 +192,7 @@
 				case BarcodeFormats.Aztec: return SharedGlobalStrings.BarcodeSettings_Aztec;
 				case BarcodeFormats.UPCA: return SharedGlobalStrings.BarcodeSettings_UPCA;
 				case BarcodeFormats.UPCE: return SharedGlobalStrings.BarcodeSettings_UPCE;
-				default: return string.Empty;
+				default: return ReportMissingDescription(format);
 			}
 		}
 
@@ -208,7 +214,7 @@
 				case PositionTypes.BottomCenter: return SharedGlobalStrings.StampSettings_BottomCenter;
 				case PositionTypes.BottomRight: return SharedGlobalStrings.StampSettings_BottomRight;
 				case PositionTypes.Custom: return SharedGlobalStrings.StampSettings_Custom;
-				default: return string.Empty;
+				default: return ReportMissingDescription(position);
 			}
 		}
 
@@ -220,7 +226,7 @@
 				case BarcodeLabelPositions.Below: return SharedGlobalStrings.BarcodeLabelPosition_Below;
 				case BarcodeLabelPositions.Left: return SharedGlobalStrings.BarcodeLabelPosition_Left;
 				case BarcodeLabelPositions.Right: return SharedGlobalStrings.BarcodeLabelPosition_Right;
-				default: return string.Empty;
+				default: return ReportMissingDescription(position);
 			}
 		}
 
@@ -247,13 +253,42 @@
 
 		/// <summary>
 		/// For a square format, Height is ignored. For example, QRCode with Width 120 and Height 80
-		/// gives 120, while Code128 with the same values gives 80.
+		/// gives 120, while Code128 with the same values gives 80. An ignored Height that differs
+		/// from Width is written to the trace output.
 		/// </summary>
 		public int GetEffectiveHeight()
 		{
 			if (IsSquareFormat(BarcodeFormat))
+			{
+				ReportIgnoredHeight();
 				return Width;
+			}
 			return Height;
+		}
+
+		/// <summary>
+		/// Stays silent when both sizes are equal or when the same sizes were the last ones reported.
+		/// </summary>
+		private void ReportIgnoredHeight()
+		{
+			if (Height == Width || (Width == reportedWidth && Height == reportedHeight))
+				return;
+
+			reportedWidth = Width;
+			reportedHeight = Height;
+			System.Diagnostics.Trace.TraceInformation(
+				"BarcodeSettings: {0} is square, so Height {1} is ignored and Width {2} is used.",
+				BarcodeFormat, Height, Width);
+		}
+
+		/// <summary>
+		/// Writes a warning for an enum value without a text and returns the empty description.
+		/// </summary>
+		private static string ReportMissingDescription(System.Enum value)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"BarcodeSettings: no description for {0} value {1}.", value.GetType().Name, value);
+			return string.Empty;
 		}
 
 		#endregion
